A melee swing can pick out a target and still do nothing, and the game gives no clue why. If the confirming ray finds nothing in reach, the target is dropped silently. If a player's skin has no Spine2 aim point, that player is passed over every frame as though they stood behind the camera.

In development builds, both cases should leave a readable message in the Unity log, with enough detail to tell a range problem from an aim or content problem. The log must not be flooded, release builds must stay quiet, and hit results must not change.

The sweep in Update has two steps, and each can lose a target without a trace. In the second step, every collected screen point gets a ray from ScreenPointToRay, using the point's x and half the screen height. All the work happens inside the branch where Physics.Raycast succeeds within checkRange on playerLayer. There is no other branch, so a failed ray looks exactly like a swing that never noticed anyone. Someone tuning range or colliders cannot tell the two apart.

The other loss is in the test on screenCenterPos.z. Anything below 0.1 is treated as behind or almost on the camera and skipped with continue. The vector probably starts as Vector3.zero and is filled in only when a Spine2 aim point turns up on the skin, so a skin without that bone arrives with z equal to 0 and takes the same exit. For a player behind the camera the skip is correct; for a badly set up skin it makes the player impossible to hit with this weapon, whichever way the camera faces. An exact zero vector separates the two well enough, because a real projected point would have to land on the screen corner at zero depth to match it.

For the failed ray, I want the message to say why, not only that it failed. The useful question is what the same ray meets when the range limit is lifted, so the report casts it again with Mathf.Infinity on the same mask and prints the object's name, layer and distance. Suppose checkRange is 2.5, the point is at (960, 610), and the body's collider starts 2.8 units along the ray. Today the condition is false and nothing at all happens. With the change the log says the ray hit nothing within 2.50 and names the body at 2.80, which points at range. If the second ray also finds nothing, the message says so, which suggests a steep aim, a missing collider, or a camera already inside the collider, since a ray does not normally report a collider it starts in.

For the missing bone, take a player with ID 7 whose screenCenterPos is (0, 0, 0). Today 0 is below 0.1 and the loop moves on in silence. Afterwards the loop still moves on, but the first time it also warns that player 7 has no Spine2 aim point. A player behind the camera at, say, (800, 400, -3) is still skipped and still produces no message.

Volume matters because this is per-frame code. A player skipped for a missing bone would be reported on every unpaused frame, so I keep a set of IDs already warned about and let HashSet.Add decide. The price is that a player who later switches to another faulty skin is not reported again by the same weapon instance, which I accept. Lost rays need no such memory: a collected target is probably remembered in hasAtkIds for the rest of the swing, so each should be reported about once per swing. That message also prints hasAtkIds, which normally identifies the target, since the screen point alone carries no ID.

I considered one summary per swing, written when the swing's animation clips end. CombatAppendMeleeStoragePower overrides both Trigger and OnAnimationClipPlayEnded, so counters reset and printed there could go stale or never appear. Reporting where the loss happens avoids that, and that class should get the messages as long as it uses the inherited Update. CombatAppendStungun has its own Update and raycast, so it probably gains nothing here.

Both reports return at once unless Debug.isDebugBuild is true, so a release build does neither the second raycast nor the string work. I use a plain log line for a lost ray, because ordinary play can cause one, and a warning for the missing bone, because that is a content fault. A ray that strikes something other than the intended target still counts as a hit and is not reported.

The hit path keeps its condition in inverted form, with the existing block as the else branch. The out variable is assigned either way, so that block reads hit as before. Tests should pin down that a ray with no hit in range gives one message and no RAYCAST_LOGIC broadcast, that a confirmed ray gives none, and that a skin without Spine2 warns once over many frames while a player behind the camera never does.

@@ -36,6 +36,12 @@
         protected List<int> hasAtkIds;
         protected List<Vector2> screenPoints;
 
+        /// <summary>
+        /// IDs of players already reported for a skin without a Spine2 aim point, so the warning is
+        /// not repeated every frame.
+        /// </summary>
+        private readonly HashSet<int> spineWarnedIds = new HashSet<int>();
+
         public CombatGunAppend(CombatGunLogicBasic logic, CombatFormUnit unit, Data.CombatPlayer player, EventNotifyBase<ushort> notify) :
             base(logic, unit, player, notify)
         {
@@ -182,9 +188,14 @@
                         screenCenterPos = _camera.WorldToScreenPoint(playerLocal.self.position + 1.40f * Vector3.up);
                     }
                     // A screen z below 0.1 means the point is behind or almost on the camera, so
-                    // this player is ignored.
+                    // this player is ignored. An exact zero vector means the skin has no Spine2 aim
+                    // point, which is reported because such a player can never be hit.
                     if (screenCenterPos.z < 0.1f)
                     {
+                        if (screenCenterPos == Vector3.zero)
+                        {
+                            ReportMissingSpine(playerLocal);
+                        }
                         continue;
                     }
                     // Either bone inside the band is enough, but the player must also pass the
@@ -209,7 +220,11 @@
                     // so the body's vertical position doesn't matter. Only hits within checkRange
                     // on the team mask count.
                     Ray ray = _camera.ScreenPointToRay(new Vector2(screenPoints[j].x, Screen.height / 2));
-                    if (Physics.Raycast(ray, out RaycastHit hit, checkRange, playerLayer))
+                    if (!Physics.Raycast(ray, out RaycastHit hit, checkRange, playerLayer))
+                    {
+                        ReportUnconfirmedTarget(ray, screenPoints[j], checkRange, playerLayer);
+                    }
+                    else
                     {
                         Transform temp = hit.transform;
                         Equipattribute equipData = _unit.dyn.att;
@@ -303,6 +318,35 @@
             return false;
         }
 
+        private void ReportMissingSpine(BasicController target)
+        {
+            // Development builds only, and once per player for each weapon instance.
+            if (!Debug.isDebugBuild || !spineWarnedIds.Add(target.ID))
+            {
+                return;
+            }
+            Debug.LogWarning("[CombatGunAppend] Form " + _unit.formID + ": player " + target.ID +
+                " has no Spine2 aim point on its skin and cannot be hit by this weapon.");
+        }
+
+        private void ReportUnconfirmedTarget(Ray ray, Vector2 screenPoint, float checkRange, int layerMask)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+            // The same ray without the range limit tells a target just out of reach from a ray that
+            // meets no collider at all.
+            string nearest = "nothing";
+            if (Physics.Raycast(ray, out RaycastHit beyond, Mathf.Infinity, layerMask))
+            {
+                nearest = beyond.transform.name + " on layer " + beyond.transform.gameObject.layer +
+                    " at " + beyond.distance.ToString("F2");
+            }
+            Debug.LogFormat("[CombatGunAppend] Form {0}: target at screen ({1:F0}, {2:F0}) lost, ray hit nothing within {3:F2} on mask {4}. Without range limit: {5}. IDs this swing: {6}",
+                _unit.formID, screenPoint.x, screenPoint.y, checkRange, layerMask, nearest, string.Join(", ", hasAtkIds));
+        }
+
         public virtual int GetAtkLayer()
         {
             // A separate layer mask for TeamB, for TeamA and for any other team, used by the
